The reply parsing in MessageSocialChangeUserTerminal goes through the same steps twice, once for user_list and once for division_list: fetch the list, leave the field alone if it is null, otherwise make a new list and fill it entry by entry. Only the conversion of an entry differs, yet a change to the shared rules has to be made in both places and can easily drift. Please have those rules stated once for both lists. Behaviour must not change: same keys, same order, same failures, same contents in mUserList and mDivisionList, and nothing different for callers.

The reply parsing handles two lists, user_list and division_list, with two blocks of the same shape. Each calls GetJsonList and returns false if that fails, skips the rest when jsonList is null, and otherwise assigns a fresh list to a public field and loops over the entries. What really differs is one step in the middle: a user entry is cast to IDictionary and goes through JsonHelper.FromJson, while a division entry goes through Convert.ToInt32. Everything around that step is repeated, down to a shared jsonList local that the second block resets to null before reusing it.

The repetition matters because the surrounding steps carry rules of their own. A null list is not a failure and leaves the field as it was. A list that is present replaces the field before any entry is read. Those rules are written twice, and only the user_list block has a comment on the null case. Somebody who adjusts one block can miss the other, and the two fields would then behave differently for the same kind of reply.

I want one private method, ReadList, that owns those rules and takes the key, the field and a way to read one entry. The existing user_list loop is already the more general of the two, since it has an exit for an entry that cannot be read, so I build the shared method from that shape. The division_list block then has no reason to exist. The parsing itself comes down to two calls, each under the Japanese comment that already labels its section.

For the per-entry step I need something that yields a value and can also report failure. A Func returning the value would not do, because FromJson signals failure with a bool and fills an out parameter. I could make null mean failure, but that has no sensible meaning for an int and would blur what FromJson reports. A small private delegate, EntryReader, with a bool result and an out value fits FromJson exactly. The division reader simply always returns true after converting.

Another route would be to send the divisions through JsonHelper as well, so that both lists share one conversion. The present comment rules that out: those entries are bare numbers, not objects. Extracting one method per list is also possible, but it would only move the duplicated steps into two places with names. The conversion is the part that varies, so that is the part I pass in.

The field goes in by ref, and that is deliberate. Today mUserList is assigned before the loop starts, so if the second entry fails, the field already holds the first one. If ReadList built a local list and returned it at the end, the field would keep its older value in that case. Callers are probably not meant to look at the fields after a failure, but this work is not the place to alter that. Assigning through the ref parameter before the loop keeps the same partial state, and also the same state if Convert.ToInt32 throws halfway.

Take a division_list that holds the longs 3 and 5. Under the present lines mDivisionList becomes a new list, each value is converted, and the result is 3 and 5 with a return of true. Under the new lines ReadList makes the list, ReadDivision converts each entry with the same call on the same object, and the result is again 3 and 5 with true. A long beyond the int range still throws from Convert.ToInt32, because ReadDivision does not catch anything.

Now take a user_list with one good object followed by a plain string. Today the string becomes null through the as cast and still goes to FromJson. If FromJson returns false for it, which is probable but has to be checked in that helper, parsing returns false with one user in mUserList and division_list is never fetched. With the new lines ReadDivisionUser makes the same cast and the same call, ReadList returns false at the same point, and the first call's false result ends the parsing before the second list is touched.

Nothing outside this class has to move. SNSDeviceChange constructs the message and casts the callback argument back to this type, and neither the constructor nor the public fields change. The delegate and the helpers are private, so they add nothing to what callers can use. ReadList stays an instance method because GetJsonList is called unqualified and is probably inherited from the base; I would rather not assume it is static. The two entry readers need no instance state, so they can be static.

Tests should pin the rules that are now shared, for both keys: a null list leaves the field at its previous value and parsing goes on, an empty list gives an empty new list, and a filled list keeps its order. I would add a case where a user entry fails after a good one, checking for false, for one user in mUserList and for an untouched mDivisionList. A division value outside the int range should still throw. Together these cover both readers and each way through ReadList except a failing GetJsonList.

@@ -30,6 +30,9 @@
         public string mPasswordBannedAt;
         public List<DivisionUser> mUserList;
         public List<int> mDivisionList;
+
+        // Converts one entry of a reply list; a false result fails the whole call.
+        private delegate bool EntryReader<T>(object entry, out T value);
 
         public MessageSocialChangeUserTerminal(
             Callback callback,
@@ -106,51 +109,55 @@
             }
 
             //ユーザー情報
+            if (!ReadList<DivisionUser>(data, "user_list", ReadDivisionUser, ref mUserList))
+            {
+                return false;
+            }
+
+            //リーグ
+            return ReadList<int>(data, "division_list", ReadDivision, ref mDivisionList);
+        }
+
+        private bool ReadList<T>(IDictionary data, string key, EntryReader<T> readEntry, ref List<T> list)
+        {
             List<object> jsonList = null;
-            // When the list comes back null, mUserList is not created and keeps its previous
-            // value, which starts as null.
-            if (!GetJsonList(data, "user_list", out jsonList))
+            // When the list comes back null, the field passed as list is not replaced and keeps
+            // its previous value, which starts as null.
+            if (!GetJsonList(data, key, out jsonList))
             {
                 return false;
             }
             if (jsonList != null)
             {
-                mUserList = new List<DivisionUser>();
+                // Assigned before the loop, so entries read ahead of a failing one stay in the field.
+                list = new List<T>();
                 for (int i = 0; i < jsonList.Count; i++)
                 {
-                    // Each entry is handed to JsonHelper.FromJson even if the cast gives null; a
-                    // false result from it fails the whole call.
-                    IDictionary json = jsonList[i] as IDictionary;
-                    DivisionUser user;
-                    if (!JsonHelper.FromJson<DivisionUser>(json, out user))
+                    T value;
+                    if (!readEntry(jsonList[i], out value))
                     {
                         return false;
                     }
-                    mUserList.Add(user);
-                }
-            }
-
-            //リーグ
-            jsonList = null;
-            if (!GetJsonList(data, "division_list", out jsonList))
-            {
-                return false;
-            }
-            if (jsonList != null)
-            {
-                // Entries here are bare numbers, not objects, so they are converted directly
-                // instead of going through JsonHelper.
-                mDivisionList = new List<int>();
-                for (int i = 0; i < jsonList.Count; i++)
-                {
-                    // Convert.ToInt32 accepts the boxed numeric types a JSON parser yields, so a
-                    // long 5 becomes 5. It throws for values outside the int range.
-                    int value = Convert.ToInt32(jsonList[i]);
-                    mDivisionList.Add(value);
+                    list.Add(value);
                 }
             }
 
             return true;
         }
+
+        private static bool ReadDivisionUser(object entry, out DivisionUser user)
+        {
+            // The entry is handed to JsonHelper.FromJson even if the cast gives null.
+            return JsonHelper.FromJson<DivisionUser>(entry as IDictionary, out user);
+        }
+
+        private static bool ReadDivision(object entry, out int division)
+        {
+            // Entries here are bare numbers, not objects, so they do not go through JsonHelper.
+            // Convert.ToInt32 accepts the boxed numeric types a JSON parser yields, so a
+            // long 5 becomes 5. It throws for values outside the int range.
+            division = Convert.ToInt32(entry);
+            return true;
+        }
     }
 }
